The totals line gives a debit/credit difference only when one column is named exactly DEBE and another exactly HABER. Results that carry DEBED and HABERD, DEBES and HABERS, or "DEBE USD" and "HABER USD" have their sums listed, but no Saldo, so the reader must subtract by hand. When such columns sit beside a plain DEBE and HABER, only the plain pair gets a balance.

Every DEBE and HABER column with the same ending should get its own Saldo entry naming that pair. Columns with different endings must never be netted. A result with only the plain pair must read exactly as today.

The money-keyword pattern already accepts DEBE, HABER, DEBED, HABERD, DEBES and HABERS as amount headers, and a header such as "DEBE USD" passes as well, because a space may follow the keyword. Describe is much narrower. It looks for one debe and one haber through IsExactName, which compares only the text after the last space or dot with the bare word. So the class recognises these columns as money and prints their sums, then ignores them at the one step where a ledger reader most wants an answer.

Two sample inputs show the gap. With DEBED totalling 1500 and HABERD totalling 1200.50, the present lines give "Totales: DEBED 1,500.00 · HABERD 1,200.50" and stop there, since neither header equals the bare word. With DEBE 100, HABER 40, DEBE USD 30 and HABER USD 45, all four sums are listed and then only "Saldo (DEBE − HABER) 60.00" follows. "DEBE USD" is cut down to USD before the comparison, so the second pair is dropped without a word.

The smallest fix would be to repeat the debe and haber lookup for the D and S variants. That covers four more names and still fails for "DEBE USD" or "DEBE_USD", and each new ending would need another copy. Loosening IsExactName into a prefix test is worse: the first DEBE-like column would be netted against the first HABER-like one, and DEBED minus HABER is a meaningless figure. What identifies a pair is the ending after the side word, so that is what I want to extract and match on.

I therefore add a second generated pattern, LedgerHeader, that splits a header into a side and an ending. "T.DEBE" gives DEBE with an empty ending, "HABERD" gives HABER with "D", and "DEBE USD" gives DEBE with " USD". The ending is either nothing, an optional D or S, or that followed by a non-alphanumeric character and any text. That mirrors what the money pattern lets through for these words, so "DEBEX" stays out of both.

The plain pair has to behave exactly as it does now, and that drives the front half of the pattern. IsExactName splits on space and dot only, so "X_DEBE" is not DEBE today. If I allowed any separator before the side word, an "X_DEBE" column standing earlier could take the place of the real DEBE and change an existing balance. So the side word must open the header or follow a space or a dot. The leading part is greedy, which means the last side word wins: "DEBE HABER" still counts as HABER, just as taking the last segment does now. An empty ending then comes out for the same headers that IsExactName accepts. Singleline keeps that true even for a header with a line break in front of the word.

Whatever stands before the side word stays out of the match, again as today. "T.DEBE" and "C.HABER" already pair, and requiring equal prefixes would take a balance away from results that have one. The cost is that a result with two DEBE columns under different prefixes still yields one balance for that ending, built from the first column on each side. I keep that first-one rule per ending rather than summing duplicates, because a join could repeat the same amounts and adding them up would be a guess.

Endings are compared after ToUpperInvariant, so "debe usd" meets "HABER USD", in line with the case-insensitive comparison used now. The separator is part of the ending, so "DEBE USD" and "HABER_USD" do not match. I accept that: a missing balance is a smaller fault than a wrong one, and columns written for the same query probably share a style. A side without its counterpart adds nothing, which is already the case for a lone DEBE.

The pairing goes into a public Balances method that returns LedgerBalance records, next to ColumnTotal. That keeps Describe to formatting, and lets a test check the pairs without parsing text. Balances joins the debit side to the credit side by ending, and Join keeps the order of the first sequence, so entries come out in the order of the debit columns. Describe still appends them after the individual sums.

On the first sample the line becomes "Totales: DEBED 1,500.00 · HABERD 1,200.50 · Saldo (DEBED − HABERD) 299.50". On the second, the existing "Saldo (DEBE − HABER) 60.00" stays and is followed by "Saldo (DEBE USD − HABER USD) -15.00". The query builder view model passes Compute's output straight to Describe, and neither signature moves, so it only receives a longer string when extra pairs exist. Whether its display has room for several balances still has to be checked. The descriptions at the top, which speak of a single difference or of totals alone, need to follow the new behaviour.

Tests should pin the plain pair's text character for character, including "T.DEBE" with "HABER", and then both samples above. Negative cases matter as much: DEBED with only HABER gives no balance, "X_DEBE" ahead of DEBE does not displace it, and a second DEBE is ignored in favour of the first. One mixed-case pair, "debes" with "HABERS", should produce the label "DEBES − HABERS".

@@ -1,8 +1,9 @@
 /*
  * Finds the amount columns of an already executed DataTable, sums them and formats the sums as one
  * text line. Compute keeps a column only if its data type is numeric and its header matches the
- * money-keyword pattern, then adds up the numeric cells of that column. Describe takes Compute's
- * output and, when both a DEBE and a HABER total are present, appends their difference.
+ * money-keyword pattern, then adds up the numeric cells of that column. Balances pairs the DEBE and
+ * HABER totals whose headers share the same ending. Describe takes Compute's output, lists every
+ * total and appends the difference of each of those pairs.
  */
 using System.Data;
 using System.Globalization;
@@ -11,8 +12,8 @@
 namespace Solvedex.Application.Utilities.Queries
 {
     /// <summary>
-    /// Columnas de importe detectadas en un resultado y su total. Se calcula sobre el DataTable
-    /// ya ejecutado.
+    /// Columnas de importe detectadas en un resultado, su total y el saldo de cada par
+    /// DEBE / HABER. Se calcula sobre el DataTable ya ejecutado.
     /// </summary>
     public static partial class QueryResultTotals
     {
@@ -22,6 +23,14 @@
         /// </summary>
         [GeneratedRegex(@"(^|[^A-Z0-9])(DEBE|HABER|DEBED|HABERD|DEBES|HABERS|IMPORTE|IMP|MONTO|SALDO|TOTAL|IGV|BASE|VALOR|PRECIO|COSTO|NETO|ABONO|CARGO|INAFECTO|EXONERADO|ISC|DETRACCION|RETENCION|PERCEPCION)([^A-Z0-9]|$)", RegexOptions.IgnoreCase)]
         private static partial Regex MoneyHeader();
+
+        /// <summary>
+        /// Splits a ledger header into its side and the ending after it: "T.DEBE" gives DEBE and an
+        /// empty ending, "HABERD" gives HABER and "D", "DEBE USD" gives DEBE and " USD". The side
+        /// must open the header or follow a space or dot; the last such word wins.
+        /// </summary>
+        [GeneratedRegex(@"^(?:.*[ .])?(?<side>DEBE|HABER)(?<ending>[DS]?(?:[^A-Z0-9].*)?)$", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+        private static partial Regex LedgerHeader();
 
         /// <summary>Indica si el encabezado corresponde a una columna de importe.</summary>
         public static bool IsMoneyHeader(string header)
@@ -69,6 +78,25 @@
 
         public sealed record ColumnTotal(int Index, string Header, decimal Total);
 
+        /// <summary>Par de columnas DEBE / HABER cuyos encabezados tienen la misma terminación.</summary>
+        public sealed record LedgerBalance(string Ending, ColumnTotal Debit, ColumnTotal Credit);
+
+        /// <summary>
+        /// Empareja los totales DEBE y HABER por terminación, en el orden de las columnas DEBE.
+        /// </summary>
+        public static IReadOnlyList<LedgerBalance> Balances(IReadOnlyList<ColumnTotal> totals)
+        {
+            // A side without a counterpart of the same ending yields no balance, so amounts with
+            // different endings are never netted against each other.
+            return LedgerSide(totals, "DEBE")
+                .Join(
+                    LedgerSide(totals, "HABER"),
+                    debit => debit.Ending,
+                    credit => credit.Ending,
+                    (debit, credit) => new LedgerBalance(debit.Ending, debit.Column, credit.Column))
+                .ToList();
+        }
+
         public static string Describe(IReadOnlyList<ColumnTotal> totals)
         {
             // With no totals there is no "Totales:" prefix, just an empty string.
@@ -77,21 +105,32 @@
                 return string.Empty;
             }
             var parts = totals.Select(t => $"{t.Header} {t.Total.ToString("N2", CultureInfo.InvariantCulture)}").ToList();
-            // Only the first exact DEBE and the first exact HABER are paired.
-            var debe = totals.FirstOrDefault(t => IsExactName(t.Header, "DEBE"));
-            var haber = totals.FirstOrDefault(t => IsExactName(t.Header, "HABER"));
-            if (debe is not null && haber is not null)
+            foreach (var balance in Balances(totals))
             {
-                parts.Add($"Saldo (DEBE − HABER) {(debe.Total - haber.Total).ToString("N2", CultureInfo.InvariantCulture)}");
+                var difference = balance.Debit.Total - balance.Credit.Total;
+                parts.Add($"Saldo (DEBE{balance.Ending} − HABER{balance.Ending}) {difference.ToString("N2", CultureInfo.InvariantCulture)}");
             }
             return "Totales: " + string.Join(" · ", parts);
         }
 
-        private static bool IsExactName(string header, string name)
+        private static List<(string Ending, ColumnTotal Column)> LedgerSide(IReadOnlyList<ColumnTotal> totals, string side)
         {
-            // Only the text after the last space or dot is compared: "T.DEBE" gives DEBE, but
-            // "DEBE USD" gives USD and fails.
-            return string.Equals(header.Split(' ', '.').Last(), name, StringComparison.OrdinalIgnoreCase);
+            var columns = new List<(string Ending, ColumnTotal Column)>();
+            foreach (var total in totals)
+            {
+                var match = LedgerHeader().Match(total.Header);
+                if (!match.Success || !string.Equals(match.Groups["side"].Value, side, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Only the first column of each ending is paired; later repeats are left out.
+                var ending = match.Groups["ending"].Value.ToUpperInvariant();
+                if (!columns.Any(c => c.Ending == ending))
+                {
+                    columns.Add((ending, total));
+                }
+            }
+            return columns;
         }
     }
 }
